A toast goes away only when its animation stops or its stay time runs out. A player who has already read it cannot dismiss it, and any flow waiting on the toast's callback waits too. Let callers opt in, per toast, to closing it early with a press anywhere on the screen, after a delay they choose. Toasts that don't opt in must behave as they do today.

Update has two ways to end a toast: the popup animation has stopped, or the stay time has passed. Neither looks at input, so the player has no say in when the toast goes. That is harmless for a plain notice, but several callers hand over a callback that carries the flow forward, and for them the toast is a forced wait even after the text has been read.

The option has to be off by default, because many screens raise toasts and some probably expect the player to keep tapping underneath. I could add another optional parameter to Initialize and to whatever creates the toast, but those argument lists already carry a message, a callback and a stay time, and one more bare number beside the stay time would be easy to mix up. A separate method, SetTouchClose, that returns the toast reads better. It can follow any call that yields a SimpleToastPopup, and existing calls keep compiling untouched.

The setting is a delay in milliseconds instead of a plain switch. Someone tapping quickly would otherwise kill the toast on its first frames, before reading anything. Zero or less means presses never close it. Initialize resets the value to zero, so a toast object that is initialised again does not inherit the option from its previous message; the consequence is that SetTouchClose must come after Initialize, and its summary says so. For the press itself I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so one check serves both device and editor.

Take a toast that starts at 10.0 s with a stay time of 2300, and a press at 11.0 s. Today the press does nothing, and the toast stays until its animation stops or 12.3 s has gone by. With SetTouchClose(500), the same press finds 1.0 s elapsed against 0.5 s, so m_closed is set and OnClose runs at once. A press at 10.3 s is ignored, since only 0.3 s has passed, and the ordinary endings still apply. Without the call, m_touchCloseMillis is 0 and the press at 11.0 s is ignored exactly as now.

The new check sits behind the m_closed guard, sets the flag before calling OnClose and then returns, so the same frame cannot close the toast a second time. It goes through OnClose like any other ending, so the callback should run as usual. Polling input does not swallow the press, so a button beneath the toast may react as well; whether the popup blocks touches still has to be checked for each screen that opts in. Tests should pin down a press before the delay, a press after it with the callback running once, no reaction without opting in, and the reset on a second Initialize. The header comment lists the endings, so it needs the third one.

@@ -1,8 +1,9 @@
 /*
  * Shows a short toast message that closes itself and then runs an optional callback. The static
  * factories open the popup through the base scene and call Initialize, which stores the message,
- * the callback, the start time and the stay time. Update then closes the toast once, either when
- * the popup animation has stopped or when the stay time has passed.
+ * the callback, the start time and the stay time. Update then closes the toast once: when the
+ * popup animation has stopped, when the stay time has passed or, if SetTouchClose allows it, when
+ * the player presses the screen.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,10 @@
     private int m_stayMillis;
     private float m_timeStamp;
     private bool m_closed;
+    /// <summary>
+    /// Milliseconds after which a press closes the toast. 0 or less: a press never closes it.
+    /// </summary>
+    private int m_touchCloseMillis;
 
 
     public override EPopUpType Type
@@ -125,12 +130,34 @@
         m_timeStamp = Time.realtimeSinceStartup;
         m_stayMillis = a_stayMillis;
         m_closed = false;
+        m_touchCloseMillis = 0;
+    }
+
+    /// <summary>
+    /// Lets a press anywhere on the screen close the toast early, once a_touchCloseMillis have
+    /// passed since Initialize. 0 or less turns this off. Initialize also turns it off, so call
+    /// this afterwards. Returns this toast, so the call can directly follow a factory.
+    /// </summary>
+    public SimpleToastPopup SetTouchClose(int a_touchCloseMillis)
+    {
+        m_touchCloseMillis = a_touchCloseMillis;
+        return this;
     }
 
     void Update()
     {
         if (m_closed)
             return;
+
+        // Only a new press counts, and presses before the delay has passed are ignored.
+        if (m_touchCloseMillis > 0
+            && Time.realtimeSinceStartup - m_timeStamp > m_touchCloseMillis / 1000f
+            && Input.GetMouseButtonDown(0))
+        {
+            m_closed = true;
+            OnClose();
+            return;
+        }
 
         if (PopupAni != null && !PopupAni.isPlaying)
         {
